Sandworm waves never get harder. Every wave is exactly three charges spaced 2.5 seconds apart, whether it is the first wave of a run or the fifteenth. The director already counts how many waves it has started, but nothing reads that count. The literal 3 also does two jobs at once, as the number of worms and as the number of charges, so neither can change on its own. Later waves should get longer and faster, up to a sensible limit. The warning alert and the follow-mode lock should keep pace with the faster timing, and the first wave should play exactly as it does today.

Today a snake wave starts in StartSnakeCharge. It plays the growl, picks follow mode with a coin flip, increments mSnakeChaseCount and fills a fixed int[3] called mSnakeChargeSequence. From then on UpdateSnakeCharge adds EnemyTime.deltaTime to mSnakeChargeTimer. Each time the timer passes 2.5 it fires the next worm. After the third charge, mSnakeChargePositionInSequence reaches 3 and mSnakesCharging clears. UpdateSnakeAlert uses hard-coded thresholds: the alert appears above 1.0 and turns imminent above 2.0, and in UpdateSnakeCharge the follow branch stops tracking the avatar's x at 2.25. Every wave in a run is identical, and mSnakeChaseCount is incremented but never read. That unused counter is the obvious hook for escalation.

The number 3 appears in many places, and it means two different things. In CanSnakesCharge and in the hold-below-screen loop of UpdateSnakeCharge it is the number of worms. In UpdateSnakeAlert's bounds check, in the end-of-wave check in UpdateSnakeCharge and in the array size it is the number of charges. In StartSnakeCharge's Random.Range(0, 3) it is the worm count again. To let the wave length grow, I first have to pull these apart. A new kSnakeWormCount constant keeps the worm count at 3. The charge count becomes the length of the sequence, so mSnakeChargeSequence becomes a List<int> that each wave refills. System.Collections.Generic is already imported for the spawn counter dictionary.

I keep the worm count at three and do not switch to wormContainer.transform.childCount. The Sandworm class has a background flag, so the scene probably has worms that are not meant to charge. Whether those sit under wormContainer still has to be checked. Looping over every child could drag them into waves, or let a visible background worm block CanSnakesCharge forever. A named constant changes nothing about which worms take part.

For the escalation, waves are counted from 1, because mSnakeChaseCount is incremented before the sequence is built. SnakeChargeCountForWave returns kSnakeBaseChargeCount (3) plus (wave − 1) / 2, capped at kSnakeMaxChargeCount (6). So waves 1 and 2 have three charges, waves 3 and 4 have four, waves 5 and 6 have five, and wave 7 onward has six. SnakeChargeIntervalForWave returns 2.5 minus 0.1 per wave after the first, floored at kSnakeMinChargeInterval (1.5). Wave 11 is the first to reach the floor: 2.5 − 0.1 × 10 comes out at exactly 1.5 in float arithmetic, and the Mathf.Max keeps it at 1.5. Both helpers clamp wave − 1 at zero, so a stray call with 0 still gives base values.

The interval is fixed once per wave and stored in mSnakeChargeInterval. That way a wave cannot change pace halfway through. The alert also reads the same value the charge logic uses, so they cannot disagree.

The alert thresholds cannot stay as absolute seconds. At a 1.5 s interval, an alert at 1.0 s would give only half a second of warning, and the 2.25 s follow lock would never trigger. The follow worm would then track the avatar right up to the moment it fires, which removes the dodge window. I could have kept fixed offsets before the charge (1.5 s, 0.5 s and 0.25 s). But at the minimum interval the alert would then show from time 0, so the hidden gap between charges would vanish. Fractions scale more gracefully. I use 0.4 for the alert, 0.8 for imminent and 0.9 for the follow lock. At 2.5 s these give 1.0, 2.0 and 2.25, so the first wave is unchanged. The float product 0.4f × 2.5f may differ from 1.0 in the last bit, but that has no effect on a per-frame timer comparison.

As an example, take the fifth wave under the current lines. It is three charges at 2.5 s, with the alert at 1.0 and the lock at 2.25, the same as wave one. Under the new lines the fifth wave has five charges with an interval of 2.5 − 0.4 = 2.1 s. The alert shows after 0.84 s, turns imminent after 1.68 s, and a following worm locks its x after 1.89 s, leaving about 0.21 s. The first wave under the new lines is three charges at 2.5 s with the alert at 1.0, imminent at 2.0 and the lock at 2.25, which matches today.

Building the sequence moves into BuildSnakeChargeSequence. In follow mode the old code set 0, 1, 2. The new code adds i % kSnakeWormCount, so a six-charge follow wave runs 0, 1, 2, 0, 1, 2. That keeps the left-to-right rotation, and two neighbours are never the same worm. In random mode the old code drew three values and then rerolled in while loops until neighbours differed. Extending those loops to arbitrary lengths would work, but it is unbounded in principle. Instead each draw after the first takes Random.Range(0, kSnakeWormCount − 1) and bumps the result past the previous worm if it is equal or higher. For example, with the previous worm 1, a draw of 0 gives worm 0 and a draw of 1 gives worm 2. The two other worms are equally likely, there is never a repeat, and there is no loop. As before, worms two places apart in the sequence may still be the same.

One side effect is that follow waves no longer consume random draws for a sequence that was about to be overwritten. The random stream therefore shifts after the first follow wave. Nothing relies on reproducing it.

In UpdateSnakeAlert, the show condition and the early return now compare against mSnakeChargeSequence.Count instead of 3. After the last charge, the position equals the count, so nothing is indexed past the end, just as today. Before the first wave the list is empty, so the method returns without reading worm 0's position. Today it does read that position and moves the hidden alert, which makes no visible difference. The imminent flag keeps its current form, a bare timer comparison, now scaled by the stored interval. Between waves the timer sits at 0, so the leftover interval from the previous wave never matters.

In UpdateSnakeCharge, the hold-below-screen loop uses kSnakeWormCount. The charge test uses mSnakeChargeInterval. The end-of-wave test uses the sequence count, and the follow lock uses the scaled fraction. I rewrite the comments there that spoke of three charges or 2.5 s, because they would otherwise become false, and the one in CanSnakesCharge that spoke of three children.

The public surface does not change. snakesCharging still reports the same flag, which Sandworm reads to decide whether it may surface. NeedSpawn still blocks spawning while it is set, so longer waves simply hold off other enemies for longer. That is the intended effect. isGameActive is untouched.

A test should pin down the schedules. SnakeChargeCountForWave should give 3 for waves 1 and 2, 4 for wave 3, 6 for wave 7 and still 6 for wave 20. SnakeChargeIntervalForWave should give 2.5 for wave 1, 2.1 for wave 5, 1.5 for wave 11 and 1.5 for wave 30. For sequences, repeated random builds of length six should never contain two equal neighbours and should stay within 0 to 2. A follow build should equal i % 3. An end-to-end test could step UpdateSnakeCharge with a fixed delta on the first wave and check that the first charge fires only after 2.5 s, matching today.

@@ -51,9 +51,26 @@
 	private float mScoreUpdateTimer = 0.0f;
     private bool mEnergyBallsFirstSpawn = true;
 
+	// Snake waves escalate with each wave started in a run. The first two waves have three
+	// charges, and every second wave after that adds one more, up to kSnakeMaxChargeCount. The
+	// time between charges starts at kSnakeBaseChargeInterval and shrinks by
+	// kSnakeChargeIntervalStep per wave, down to kSnakeMinChargeInterval.
+	private const int kSnakeWormCount = 3;
+	private const int kSnakeBaseChargeCount = 3;
+	private const int kSnakeMaxChargeCount = 6;
+	private const float kSnakeBaseChargeInterval = 2.5f;
+	private const float kSnakeMinChargeInterval = 1.5f;
+	private const float kSnakeChargeIntervalStep = 0.1f;
+	// The alert, imminent and follow-lock points are fractions of the current charge interval.
+	// At the base interval of 2.5 s they fall at 1, 2 and 2.25 s.
+	private const float kSnakeAlertFraction = 0.4f;
+	private const float kSnakeImminentFraction = 0.8f;
+	private const float kSnakeFollowLockFraction = 0.9f;
+
 	private bool mSnakesCharging = false;
 	private float mSnakeChargeTimer = 0.0f;
-	private int[] mSnakeChargeSequence = new int[3];
+	private float mSnakeChargeInterval = kSnakeBaseChargeInterval;
+	private List<int> mSnakeChargeSequence = new List<int>();
 	private int mSnakeChargePositionInSequence = 0;
 	private bool mSnakesFollow = false;
 	private int mSnakeChaseCount = 0;
@@ -153,17 +170,19 @@
 
     private void UpdateSnakeAlert()
     {
-		// The alert appears once the charge timer passes 1 s and is marked imminent after 2 s. The
-		// worm charges at 2.5 s in UpdateSnakeCharge.
-		bool showAlert = mSnakeChargeTimer > 1.0f && mSnakesCharging && mSnakeChargePositionInSequence < 3;
+		// The alert appears once the charge timer passes kSnakeAlertFraction of the current
+		// charge interval and is marked imminent after kSnakeImminentFraction of it. The worm
+		// charges when the full interval has passed in UpdateSnakeCharge.
+		int chargeCount = mSnakeChargeSequence.Count;
+		bool showAlert = mSnakeChargeTimer > mSnakeChargeInterval * kSnakeAlertFraction && mSnakesCharging && mSnakeChargePositionInSequence < chargeCount;
         snakeAlert.gameObject.SetActive(showAlert);
 
-        bool critical = mSnakeChargeTimer > 2.0f;
+        bool critical = mSnakeChargeTimer > mSnakeChargeInterval * kSnakeImminentFraction;
         snakeAlert.imminent = critical;
 
-		// After the third charge the position is 3, past the end of mSnakeChargeSequence, so
-		// nothing is indexed.
-		if (mSnakeChargePositionInSequence >= 3) {
+		// After the last charge the position equals the sequence length, past its end, so
+		// nothing is indexed. Before the first wave the sequence is empty and this returns too.
+		if (mSnakeChargePositionInSequence >= chargeCount) {
 			return;
 		}
 		int wormIndex = mSnakeChargeSequence[mSnakeChargePositionInSequence];
@@ -324,8 +343,8 @@
 		if (mSnakesCharging) {
 			return false;
 		}
-		// This assumes wormContainer has at least three children, each with a Sandworm.
-		for (int i = 0; i < 3; ++i) {
+		// This assumes wormContainer has at least kSnakeWormCount children, each with a Sandworm.
+		for (int i = 0; i < kSnakeWormCount; ++i) {
 			if (wormContainer.transform.GetChild(i).GetComponent<Sandworm>().Visible()) {
                 return false;
             }
@@ -343,25 +362,58 @@
 		mSnakesFollow = Random.Range(0, 2) == 0;
 		mSnakeChaseCount++;
 		mSnakeChargePositionInSequence = 0;
-        mSnakeChargeSequence[0] = Random.Range(0, 3);
-        mSnakeChargeSequence[1] = Random.Range(0, 3);
-        mSnakeChargeSequence[2] = Random.Range(0, 3);
-        // These rerolls keep any worm from charging twice in a row. The first and third may still
-        // be the same worm.
-        while(mSnakeChargeSequence[1] == mSnakeChargeSequence[0]) {
-			mSnakeChargeSequence[1] = Random.Range(0, 3);
-		}
-		while(mSnakeChargeSequence[2] == mSnakeChargeSequence[1]) {
-            mSnakeChargeSequence[2] = Random.Range(0, 3);
-        }
-		// In follow mode the worms always charge in the order 0, 1, 2.
-		if (mSnakesFollow) {
-			mSnakeChargeSequence[0] = 0;
-			mSnakeChargeSequence[1] = 1;
-			mSnakeChargeSequence[2] = 2;
-		}
+		// The wave number is fixed here, so the length and pace cannot change mid-wave.
+		mSnakeChargeInterval = SnakeChargeIntervalForWave(mSnakeChaseCount);
+		BuildSnakeChargeSequence(SnakeChargeCountForWave(mSnakeChaseCount), mSnakesFollow);
 		mSnakeChargeTimer = 0.0f;
     }
+
+	/// <summary>
+	/// Number of charges in the given wave, counting waves from 1. Waves 1 and 2 have
+	/// kSnakeBaseChargeCount charges, every second wave after that adds one, and the result never
+	/// exceeds kSnakeMaxChargeCount.
+	/// </summary>
+	private int SnakeChargeCountForWave(int wave)
+	{
+		int extra = Mathf.Max(wave - 1, 0) / 2;
+		return Mathf.Min(kSnakeBaseChargeCount + extra, kSnakeMaxChargeCount);
+	}
+
+	/// <summary>
+	/// Seconds of EnemyTime between charges in the given wave, counting waves from 1. Starts at
+	/// kSnakeBaseChargeInterval and drops by kSnakeChargeIntervalStep per wave, never going below
+	/// kSnakeMinChargeInterval.
+	/// </summary>
+	private float SnakeChargeIntervalForWave(int wave)
+	{
+		float interval = kSnakeBaseChargeInterval - kSnakeChargeIntervalStep * Mathf.Max(wave - 1, 0);
+		return Mathf.Max(interval, kSnakeMinChargeInterval);
+	}
+
+	private void BuildSnakeChargeSequence(int chargeCount, bool follow)
+	{
+		mSnakeChargeSequence.Clear();
+		for (int i = 0; i < chargeCount; ++i) {
+			if (follow) {
+				// In follow mode the worms charge in turn: 0, 1, 2, then 0 again.
+				mSnakeChargeSequence.Add(i % kSnakeWormCount);
+			}
+			else if (i == 0) {
+				mSnakeChargeSequence.Add(Random.Range(0, kSnakeWormCount));
+			}
+			else {
+				// Drawing from one fewer worm and stepping past the previous one keeps any worm
+				// from charging twice in a row, with the other worms equally likely. Worms two
+				// places apart in the sequence may still be the same.
+				int previous = mSnakeChargeSequence[i - 1];
+				int next = Random.Range(0, kSnakeWormCount - 1);
+				if (next >= previous) {
+					next++;
+				}
+				mSnakeChargeSequence.Add(next);
+			}
+		}
+	}
 
 	private void UpdateSnakeCharge()
 	{
@@ -372,7 +424,7 @@
 		// Worms that are not charging are held one screen height plus 150 pixels below the bottom
 		// of the screen. The z from WorldToScreenPoint is kept, so the conversion back uses the
 		// same depth.
-		for (int i = 0; i < 3; ++i) {
+		for (int i = 0; i < kSnakeWormCount; ++i) {
 			Transform wormTransform = wormContainer.transform.GetChild(i);
 			if (wormTransform.GetComponent<Sandworm>().Charging()) {
 				continue;
@@ -385,24 +437,25 @@
         }
 
 		// The charge is timed with EnemyTime.deltaTime, so the alert thresholds in
-		// UpdateSnakeAlert run on the same clock.
+		// UpdateSnakeAlert run on the same clock. Each wave's interval is fixed when it starts.
 		mSnakeChargeTimer += EnemyTime.deltaTime;
-		if (mSnakeChargeTimer > 2.5f) {
+		if (mSnakeChargeTimer > mSnakeChargeInterval) {
 			int wormIndex = mSnakeChargeSequence[mSnakeChargePositionInSequence];
 			Sandworm worm = wormContainer.transform.GetChild(wormIndex).GetComponent<Sandworm>();
 			worm.Charge();
 			
 			mSnakeChargePositionInSequence++;
-			// Clearing the flag after the third charge lets NeedSpawn allow spawning again.
-			if (mSnakeChargePositionInSequence >= 3) {
+			// Clearing the flag after the wave's last charge lets NeedSpawn allow spawning again.
+			if (mSnakeChargePositionInSequence >= mSnakeChargeSequence.Count) {
 				mSnakesCharging = false;
 			}
 
 			mSnakeChargeTimer = 0.0f;
 		} 
-		else if (mSnakeChargeTimer < 2.25f && mSnakesFollow) {
-			// In follow mode the next worm tracks the avatar's x only until 2.25 s, so its x stays
-			// fixed for the last 0.25 s before it charges.
+		else if (mSnakeChargeTimer < mSnakeChargeInterval * kSnakeFollowLockFraction && mSnakesFollow) {
+			// In follow mode the next worm tracks the avatar's x only until kSnakeFollowLockFraction
+			// of the interval has passed, so its x stays fixed for the rest of it (the last 0.25 s
+			// at the base interval of 2.5 s).
 			int wormIndex = mSnakeChargeSequence[mSnakeChargePositionInSequence];
 			Sandworm worm = wormContainer.transform.GetChild(wormIndex).GetComponent<Sandworm>();
 			Vector3 point = worm.transform.position;
